The Somador/Divisor constants in EFIProtocol describe how each stored map number relates to its real value: stored = value × Divisor + Somador. Today they are just loose numbers. Every caller repeats the arithmetic by hand and picks the right pair by name. When a value is turned back into a stored byte, it is simply cast, so it can wrap silently.

The protocol class should offer, for each complete pair, one ready-made conversion that works in both directions. The conversion should round consistently, and it should refuse values that do not fit the stored size. The existing constants and callers must keep working unchanged.

The region of Somador/Divisor constants in EFIProtocol is the protocol's own description of how parameters are stored. The tests show the rule. An ignition point is written as 32767 + 125 under PontoRpmFieldPath, which with SomadorPontoIgnicao 32767 and DivisorPontoIgnicao 10 means 12.5. The real-time code writes an engine warning temperature as the value plus SomadorAvisoTemperaturaMotor and casts the result to byte. So the stored number is the value times the Divisor plus the Somador, and reading it back subtracts and divides.

Nothing in the file says this. It only hands out two unrelated ints per quantity and leaves the formula to every caller. The formula is easy to get half right. The window-degree read in the communication code divides by DivisorJanelaDistribuidor and ignores the Somador. That is correct only because SomadorJanelaDistribuidor is 0. The same shortcut applied to a MAP value (Somador 100) or a temperature (Somador 20) would be wrong. The direction back to storage is worse: a plain (byte) cast in an unchecked context probably wraps 260 to 4 without any complaint.

I want the pairing and the formula to live next to the constants, once, as part of the protocol definition. I will add a small readonly struct, FatorConversao, nested in the partial class. It holds a Somador and a Divisor, converts a raw number to a decimal value, and converts a value back to a raw int, byte or ushort. For every pair whose Somador and Divisor both exist under the same name, there will be a static readonly field named Fator plus that shared name: FatorTps, FatorPontoIgnicao, FatorTemperatura, FatorSondaMapa and so on. Each field is built from the constants themselves, so the numbers are never typed twice.

I considered two simpler options. The first is a pair of static helpers taking (raw, somador, divisor). That still lets a caller pass SomadorMap with DivisorTps, which is exactly the mistake the named pairs are meant to prevent. The second is a FieldPath-to-factor lookup. I don't want that, because these lines do not say which field uses which pair, and guessing would put false protocol knowledge into the class. Named factor fields bind the pair once and leave the choice of quantity to the caller, who already knows it.

The constants stay const and public, with the same names and values. The uses of SomadorAvisoTemperaturaMotor, DivisorJanelaDistribuidor and MapaSize elsewhere compile and behave exactly as now. The fields are static readonly rather than const, because a struct cannot be a constant. That makes the header comment false where it says every member except DeserializeEFI is a compile-time const, so I will rewrite it. It will say that the Fator fields are static readonly, built only from the constants and immutable, so reading them still needs no call order or setup. Their initializers depend only on constants, so initialization order across the partial declarations does not matter.

The arithmetic runs in decimal. Every Divisor is a power of ten, so dividing in decimal gives exact results: 1234 with DivisorTempoInjecao 100 is exactly 12.34, not a nearby double. This also matches the existing decimal read of the window degree. ParaValor converts the raw number to decimal before subtracting the Somador, so even an extreme int cannot overflow in the subtraction.

In the other direction, ParaBruto multiplies by the Divisor and rounds to a whole number with MidpointRounding.AwayFromZero. It then adds the Somador. I choose away-from-zero over the default banker's rounding because a user typing 0.05 into a Divisor-10 field expects 1, not 0. The decimal result goes through decimal.ToInt32, which throws OverflowException if it does not fit an int. ParaBrutoByte and ParaBrutoUInt16 check the same decimal result against their type's range first. If it is out of range, they throw ArgumentOutOfRangeException naming the value, instead of wrapping. A value so large that multiplying by the Divisor overflows decimal itself still surfaces as decimal's OverflowException, which is fine for such inputs.

Here are some examples. Raw 32892 through FatorPontoIgnicao gives (32892 − 32767) / 10 = 12.5. Going back, 12.34 gives 123.4, rounded to 123, plus 32767, which is 32890. A temperature of 100 through FatorAvisoTemperaturaMotor gives ParaBrutoByte = 120, the same as the existing cast. A temperature of 240 gives 260. The hand-written cast today probably stores 4. ParaBrutoByte throws instead.

For MAP, −1.00 with Somador 100 and Divisor 100 gives raw 0, the lowest storable value. −1.01 gives −1, which ParaBrutoUInt16 rejects.

The constructor rejects a Divisor of zero or below with ArgumentOutOfRangeException, so no factor built through it can divide by zero. A default(FatorConversao) bypasses the constructor and has Divisor 0. ParaValor on it would throw decimal's DivideByZeroException, and ParaBruto would return just the Somador, 0. No shipped field is a default value, so I accept this rather than add a guard.

Some constants get no factor. The lone Somador constants are SomadorCilindro, SomadorCorrecaoDecimal and SomadorAjusteRapidoInjecao, and TracaoTempoTrocaMultiplicador has no Somador. Their comments already say they have no matching partner, and I will not invent one. A caller who wants the quick-adjust injection conversion can use FatorAjusteRapido, which the existing comment already points to as the pair with the same Somador. I will extend the region's introductory comment so that it names the Fator convention and says lone Somadors have none.

Some comments in the region refer to its ordering. The comment on SomadorSondaMapa says it closes the region, and the DivisorSondaMapa comment says SomadorSondaMapa sits at the end of the region. The factor fields go after it, so both statements become false and need rewording. The PosicaoBit counts, the PackTimeStep remark and the _versionDatalogger remark are about constants only and stay true.

The struct and the exceptions need System for ArgumentOutOfRangeException, Math.Round and MidpointRounding. The file imports only System.Windows. Implicit usings may already cover System, but I will add the import explicitly rather than rely on project settings.

Tests should pin down four things. First, round trips for a pair with each notable Somador: 32767, 100, 20, 11 and 0. Second, a midpoint case that shows away-from-zero rounding, such as 0.05 with a Divisor of 10 giving 1 and −0.05 under FatorPontoIgnicao giving 32766. Third, the byte and ushort range errors at 256 and −1 raw. Fourth, that every factor's Somador and Divisor equal the constants of the same name, so nobody can later change one side and forget the other.

@@ -1,11 +1,15 @@
 /*
  * Holds the constants shared by the partial EFIProtocol class, plus one deserialization entry
  * point. The constants fall into groups: table sizes and counts, string keys for each parameter
- * (the FieldPath constants), Somador/Divisor number pairs, and bit positions. Nothing here holds
- * state. Every member except DeserializeEFI is a compile-time const, so reading them needs no call
- * order or setup. Because the class is partial, all of these members, including the private one,
+ * (the FieldPath constants), Somador/Divisor number pairs, and bit positions. Each Somador/Divisor
+ * pair that exists under both names also has a FatorConversao field, named Fator plus the shared
+ * part of the pair's name, that turns a raw stored number into its real value and back. Nothing
+ * here holds state. The Fator fields are static readonly, built only from the constants and
+ * immutable; every other member except DeserializeEFI is a compile-time const, so reading them
+ * needs no call order or setup. Because the class is partial, all of these members, including the private one,
  * are visible to the class's other declarations in the same assembly.
  */
+using System;
 using System.Windows;
 
 namespace EFI_PRO.Services.Helpers
@@ -527,13 +531,82 @@
         /// </summary>
         private const ushort _versionDatalogger = 0;
 
+        /// <summary>
+        /// Converts between the raw number stored in the map and the real value of one quantity,
+        /// using a Somador/Divisor pair. The stored number is the real value times Divisor plus
+        /// Somador, so ParaValor subtracts Somador and divides by Divisor, and the ParaBruto
+        /// methods do the reverse. A PontoIgnicao value of 12.5 is stored as 32767 + 125 = 32892.
+        /// The arithmetic runs in decimal, so the power-of-ten divisors give exact results.
+        /// </summary>
+        public readonly struct FatorConversao
+        {
+            /// <summary>
+            /// Builds a factor from a Somador and a Divisor. The divisor must be positive.
+            /// </summary>
+            public FatorConversao(int somador, int divisor)
+            {
+                if (divisor <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(divisor), divisor, "The divisor must be positive.");
+
+                Somador = somador;
+                Divisor = divisor;
+            }
+
+            public int Somador { get; }
+
+            public int Divisor { get; }
+
+            /// <summary>
+            /// Real value of a raw stored number: (bruto - Somador) / Divisor, without rounding.
+            /// Byte and ushort raw numbers convert to int implicitly.
+            /// </summary>
+            public decimal ParaValor(int bruto) => ((decimal)bruto - Somador) / Divisor;
+
+            /// <summary>
+            /// Raw number for a real value: valor * Divisor rounded to the nearest whole number,
+            /// halves away from zero, plus Somador. Throws OverflowException when the result does
+            /// not fit in an int.
+            /// </summary>
+            public int ParaBruto(decimal valor) => decimal.ToInt32(BrutoDecimal(valor));
+
+            /// <summary>
+            /// Same as ParaBruto, for a quantity stored in one byte. Throws
+            /// ArgumentOutOfRangeException instead of wrapping when the result is outside 0 to 255.
+            /// </summary>
+            public byte ParaBrutoByte(decimal valor)
+            {
+                var bruto = BrutoDecimal(valor);
+                if (bruto < byte.MinValue || bruto > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(valor), valor, "The value does not fit in one stored byte.");
+
+                return (byte)bruto;
+            }
+
+            /// <summary>
+            /// Same as ParaBruto, for a quantity stored in two bytes. Throws
+            /// ArgumentOutOfRangeException instead of wrapping when the result is outside 0 to 65535.
+            /// </summary>
+            public ushort ParaBrutoUInt16(decimal valor)
+            {
+                var bruto = BrutoDecimal(valor);
+                if (bruto < ushort.MinValue || bruto > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(valor), valor, "The value does not fit in two stored bytes.");
+
+                return (ushort)bruto;
+            }
+
+            private decimal BrutoDecimal(decimal valor) => Math.Round(valor * Divisor, MidpointRounding.AwayFromZero) + Somador;
+        }
+
         #region ParameterSplitFactors
 
         /// <summary>
         /// Each quantity usually has a Somador and a Divisor constant that share the rest of the
         /// name. Every Divisor is a power of ten (1, 10, 100 or 1000). Somador values come only
         /// from 0, 1, 10, 11, 20, 100, 127 and 32767. Some Somador constants have no matching
-        /// Divisor, so check both names exist before pairing them.
+        /// Divisor, so check both names exist before pairing them. Each complete pair also has a
+        /// FatorConversao field named Fator plus the shared part of the name, such as FatorTps,
+        /// built from the two constants. The lone Somador constants have no Fator field.
         /// </summary>
         public const int SomadorTps = 0;
 
@@ -594,6 +667,30 @@
         public const int DivisorMarchaLentaPonto = 10;
 
         /// <summary>
+        /// Conversions for the pairs above. Each one reads the Somador and Divisor constants of the
+        /// same name, so the numbers are written only once.
+        /// </summary>
+        public static readonly FatorConversao FatorTps = new FatorConversao(SomadorTps, DivisorTps);
+
+        public static readonly FatorConversao FatorMap = new FatorConversao(SomadorMap, DivisorMap);
+
+        public static readonly FatorConversao FatorPontoIgnicao = new FatorConversao(SomadorPontoIgnicao, DivisorPontoIgnicao);
+
+        public static readonly FatorConversao FatorCorteArrancadaEnriquecimento = new FatorConversao(SomadorCorteArrancadaEnriquecimento, DivisorCorteArrancadaEnriquecimento);
+
+        public static readonly FatorConversao FatorTemperatura = new FatorConversao(SomadorTemperatura, DivisorTemperatura);
+
+        public static readonly FatorConversao FatorTempoInjecao = new FatorConversao(SomadorTempoInjecao, DivisorTempoInjecao);
+
+        public static readonly FatorConversao FatorPorcentagem = new FatorConversao(SomadorPorcentagem, DivisorPorcentagem);
+
+        public static readonly FatorConversao FatorAnguloInjecao = new FatorConversao(SomadorAnguloInjecao, DivisorAnguloInjecao);
+
+        public static readonly FatorConversao FatorMarchaLentaPartida = new FatorConversao(SomadorMarchaLentaPartida, DivisorMarchaLentaPartida);
+
+        public static readonly FatorConversao FatorMarchaLentaPonto = new FatorConversao(SomadorMarchaLentaPonto, DivisorMarchaLentaPonto);
+
+        /// <summary>
         /// Every PosicaoBit constant in this region has a value from 0 to 7. Several share a
         /// number: 5 appears three times and 4 appears four times. The number alone therefore does
         /// not identify which setting a constant belongs to.
@@ -619,6 +716,10 @@
 
         public const int DivisorPressaoMaximoTurbo = 10;
 
+        public static readonly FatorConversao FatorInjecaoRapidaPulsoMaximo = new FatorConversao(SomadorInjecaoRapidaPulsoMaximo, DivisorInjecaoRapidaPulsoMaximo);
+
+        public static readonly FatorConversao FatorPressaoMaximoTurbo = new FatorConversao(SomadorPressaoMaximoTurbo, DivisorPressaoMaximoTurbo);
+
         public const int PosicaoBitTipoInjecaoRapida = 4;
 
         public const int PosicaoBitTipoMarchaLenta = 5;
@@ -652,6 +753,16 @@
         public const int SomadorDwellFinal = 0;
 
         public const int DivisorDwellFinal = 10;
+
+        public static readonly FatorConversao FatorAlinhamentoPrimeiroDente = new FatorConversao(SomadorAlinhamentoPrimeiroDente, DivisorAlinhamentoPrimeiroDente);
+
+        public static readonly FatorConversao FatorAjusteDistribuidor = new FatorConversao(SomadorAjusteDistribuidor, DivisorAjusteDistribuidor);
+
+        public static readonly FatorConversao FatorJanelaDistribuidor = new FatorConversao(SomadorJanelaDistribuidor, DivisorJanelaDistribuidor);
+
+        public static readonly FatorConversao FatorDwellInicial = new FatorConversao(SomadorDwellInicial, DivisorDwellInicial);
+
+        public static readonly FatorConversao FatorDwellFinal = new FatorConversao(SomadorDwellFinal, DivisorDwellFinal);
 
         public const int PosicaoBitSensorRodaFonica = 2;
 
@@ -706,6 +817,12 @@
 
         public const int DivisorDesligarMotorPressaoOleoMenor = 10;
 
+        public static readonly FatorConversao FatorAtrasoCorteTps = new FatorConversao(SomadorAtrasoCorteTps, DivisorAtrasoCorteTps);
+
+        public static readonly FatorConversao FatorAvisoExcessoPressao = new FatorConversao(SomadorAvisoExcessoPressao, DivisorAvisoExcessoPressao);
+
+        public static readonly FatorConversao FatorDesligarMotorPressaoOleoMenor = new FatorConversao(SomadorDesligarMotorPressaoOleoMenor, DivisorDesligarMotorPressaoOleoMenor);
+
         /// <summary>
         /// SomadorTempo 0 with DivisorTempo 100 differs from most other time pairs here, which use
         /// Divisor 10. Examples are TempoBooster, TempoCorteArrancada and TempoInjecaoPartida.
@@ -722,6 +839,10 @@
 
         public const int DivisorAntiLagTempoMaximoAtivacao = 10;
 
+        public static readonly FatorConversao FatorTempo = new FatorConversao(SomadorTempo, DivisorTempo);
+
+        public static readonly FatorConversao FatorAntiLagTempoMaximoAtivacao = new FatorConversao(SomadorAntiLagTempoMaximoAtivacao, DivisorAntiLagTempoMaximoAtivacao);
+
         /// <summary>
         /// A lone Somador of 1 with no Divisor constant. It is the only Somador with that value.
         /// </summary>
@@ -737,7 +858,7 @@
 
         /// <summary>
         /// DivisorSondaMapa (1000) is ten times DivisorSonda (100). Both sit beside a Somador of 0,
-        /// SomadorSonda here and SomadorSondaMapa at the end of the region.
+        /// SomadorSonda here and SomadorSondaMapa further down.
         /// </summary>
         public const int DivisorSondaMapa = 1000;
 
@@ -760,6 +881,20 @@
         public const int SomadorAjusteRapido = 32767;
 
         public const int DivisorAjusteRapido = 10;
+
+        public static readonly FatorConversao FatorInjecaoLag = new FatorConversao(SomadorInjecaoLag, DivisorInjecaoLag);
+
+        public static readonly FatorConversao FatorSonda = new FatorConversao(SomadorSonda, DivisorSonda);
+
+        public static readonly FatorConversao FatorCorrecaoBateria = new FatorConversao(SomadorCorrecaoBateria, DivisorCorrecaoBateria);
+
+        public static readonly FatorConversao FatorPressaoBooster = new FatorConversao(SomadorPressaoBooster, DivisorPressaoBooster);
+
+        public static readonly FatorConversao FatorTempoBooster = new FatorConversao(SomadorTempoBooster, DivisorTempoBooster);
+
+        public static readonly FatorConversao FatorTempoControleTracaoPonto = new FatorConversao(SomadorTempoControleTracaoPonto, DivisorTempoControleTracaoPonto);
+
+        public static readonly FatorConversao FatorAjusteRapido = new FatorConversao(SomadorAjusteRapido, DivisorAjusteRapido);
 
         /// <summary>
         /// Named with a Bit prefix rather than PosicaoBit, but like the PosicaoBit constants it
@@ -791,6 +926,14 @@
         public const int SomadorTempoInjecaoPartida = 0;
 
         public const int DivisorTempoInjecaoPartida = 10;
+
+        public static readonly FatorConversao FatorBorboletaTps = new FatorConversao(SomadorBorboletaTps, DivisorBorboletaTps);
+
+        public static readonly FatorConversao FatorTempoCorteArrancada = new FatorConversao(SomadorTempoCorteArrancada, DivisorTempoCorteArrancada);
+
+        public static readonly FatorConversao FatorDesligarMotorAposTwoStep = new FatorConversao(SomadorDesligarMotorAposTwoStep, DivisorDesligarMotorAposTwoStep);
+
+        public static readonly FatorConversao FatorTempoInjecaoPartida = new FatorConversao(SomadorTempoInjecaoPartida, DivisorTempoInjecaoPartida);
 
         /// <summary>
         /// The only Multiplicador in the region. It has no Somador, unlike the Somador/Divisor
@@ -835,6 +978,22 @@
 
         public const int DivisorVelocidade = 10;
 
+        public static readonly FatorConversao FatorTempoInjecaoRapida = new FatorConversao(SomadorTempoInjecaoRapida, DivisorTempoInjecaoRapida);
+
+        public static readonly FatorConversao FatorEscalaTemperatura = new FatorConversao(SomadorEscalaTemperatura, DivisorEscalaTemperatura);
+
+        public static readonly FatorConversao FatorAvisoTemperaturaMotor = new FatorConversao(SomadorAvisoTemperaturaMotor, DivisorAvisoTemperaturaMotor);
+
+        public static readonly FatorConversao FatorTemperaturaEletroventilador = new FatorConversao(SomadorTemperaturaEletroventilador, DivisorTemperaturaEletroventilador);
+
+        public static readonly FatorConversao FatorMarchaLentaTemperatura = new FatorConversao(SomadorMarchaLentaTemperatura, DivisorMarchaLentaTemperatura);
+
+        public static readonly FatorConversao FatorInjecaoRapidaTemperaturaMotorQuente = new FatorConversao(SomadorInjecaoRapidaTemperaturaMotorQuente, DivisorInjecaoRapidaTemperaturaMotorQuente);
+
+        public static readonly FatorConversao FatorNitroTemperaturaMinima = new FatorConversao(SomadorNitroTemperaturaMinima, DivisorNitroTemperaturaMinima);
+
+        public static readonly FatorConversao FatorVelocidade = new FatorConversao(SomadorVelocidade, DivisorVelocidade);
+
         /// <summary>
         /// Same values as SomadorMap/DivisorMap (100 and 100), kept as a separate pair.
         /// </summary>
@@ -875,10 +1034,28 @@
         public const int DivisorAlarmePressaoMinimaCombustivel = 10;
 
         /// <summary>
-        /// Closes the region as the Somador for the Sonda map. It has the same value, 0, as
-        /// SomadorSonda.
+        /// The last constant of the region, the Somador for the Sonda map. It has the same value,
+        /// 0, as SomadorSonda. Only the Fator fields of the pairs above follow it.
         /// </summary>
         public const int SomadorSondaMapa = 0;
+
+        public static readonly FatorConversao FatorEscalaPressao = new FatorConversao(SomadorEscalaPressao, DivisorEscalaPressao);
+
+        public static readonly FatorConversao FatorPressaoBoosterControl = new FatorConversao(SomadorPressaoBoosterControl, DivisorPressaoBoosterControl);
+
+        public static readonly FatorConversao FatorPressaoMaximaTurbo = new FatorConversao(SomadorPressaoMaximaTurbo, DivisorPressaoMaximaTurbo);
+
+        public static readonly FatorConversao FatorAntiLagPressaoMinima = new FatorConversao(SomadorAntiLagPressaoMinima, DivisorAntiLagPressaoMinima);
+
+        public static readonly FatorConversao FatorCheckControlAvisoExcessoPressao = new FatorConversao(SomadorCheckControlAvisoExcessoPressao, DivisorCheckControlAvisoExcessoPressao);
+
+        public static readonly FatorConversao FatorCheckControlPressaoOleoDesligaMotor = new FatorConversao(SomadorCheckControlPressaoOleoDesligaMotor, DivisorCheckControlPressaoOleoDesligaMotor);
+
+        public static readonly FatorConversao FatorNitroPressaoMinima = new FatorConversao(SomadorNitroPressaoMinima, DivisorNitroPressaoMinima);
+
+        public static readonly FatorConversao FatorAlarmePressaoMinimaCombustivel = new FatorConversao(SomadorAlarmePressaoMinimaCombustivel, DivisorAlarmePressaoMinimaCombustivel);
+
+        public static readonly FatorConversao FatorSondaMapa = new FatorConversao(SomadorSondaMapa, DivisorSondaMapa);
         #endregion
 
         /// <summary>
